On a touch screen, one finger does not follow the rules the mouse already does. Any movement of the finger, even a pixel of shake during a tap, moves the view and stops following the ship. A finger put on a ship's moving point drags the view as well as the point. Make a one-finger press behave like a mouse press: a tap leaves the view and the following alone, and a press that begins on a moving point never moves the view. A finger is less steady than a mouse, so allow it more movement, tunable separately. Mouse behaviour must stay as it is.

The battle camera has two ways to drag the view, and they disagree. The mouse path remembers a press: it notes where the button went down, decides once whether that spot is a ship's moving point, and waits for DragThreshold pixels before anything moves. The one-finger path remembers nothing. Whenever the touch is in the Moved phase with a non-zero deltaPosition, it calls Pan straight away, and Pan sets FollowingPlayerShip to false.

The comments in the mouse path state the intended rules plainly: a press on a moving point drags the point, not the view, and small shakes of a press are not a drag, so a tap does not stop following. Neither rule has anything to do with the mouse as such. They matter more for a finger, because a fingertip rolls a little on nearly every tap, while a mouse button can be clicked without moving at all.

The lost following is not just cosmetic. Battle and training scripts set FollowingPlayerShip to true and expect the camera to glide to the ship or to a target, and one tutorial step waits until it becomes true. A shaky tap that quietly clears it leaves the player looking at an empty piece of space, with nothing on the screen to explain why.

The moving point is the other half. If a finger lands on it, DragAndDrop probably receives the press through the mouse events that Unity simulates from touches, so the point moves. At the same time the touch branch pans the view by the same finger movement. The point and the world then slide together under the finger, which makes aiming a ship awkward.

The smallest fix would be to copy the threshold and the point check into the touch branch. I don't want that: it would mean a second set of remembered flags next to IsMouseDragging, IsMouseDragStarted and IsPointDrag, and the same divergence could come back at the next change. Another tempting route is to drop the touch branch and rely on the simulated mouse. That ties one-finger drags to a global input setting and gives no clean answer when a pinch turns back into one finger.

So I make one press tracker that does not care where the position comes from. The three booleans really describe four situations: nothing pressed, pressed but not yet moved far enough, dragging the view, and holding a moving point. A small private enum says that directly and rules out combinations that mean nothing. UpdateMouseDrag and its touch counterpart only decide whether a press exists, then hand a screen position and a threshold to UpdatePress.

The thresholds have to differ. Three pixels is sensible for a mouse but very little for a fingertip on a dense screen. I keep DragThreshold at 3 for the mouse and add TouchDragThreshold at 10 for the finger. Both are public fields, so they can be tuned in the inspector, and a value someone has already set for the mouse keeps its meaning. I leave out scaling by screen density, because the present threshold is in plain pixels too and a tunable number is easier to reason about.

Take a finger that comes down at (100, 200) while the camera follows, then moves to (104, 203). Today the delta is (4, 3), five pixels long, so Pan runs and the following ends. With the tracker, five is below ten, so nothing happens. If the finger lifts there, it was a tap. If it goes on to (108, 206), the distance from the start is exactly ten, which is no longer below the threshold, so the press becomes a drag and Pan gets (8, 6). No movement is lost: the waiting pixels arrive in the first step, and the world catches up with the finger.

The same movement with the mouse gives what it gives now. From (100, 200) to (102, 200) is two pixels, below three, and nothing moves; at (103, 200) the distance is three and Pan receives (3, 0). Later steps measure from the last position, because LastPressPosition is refreshed on every step once the drag has begun. A press on a moving point is still ignored until release.

The finger path now has memory, and that brings a risk it did not have before. It used deltaPosition, which is always relative to the same finger's previous place. A remembered position can go stale, and a stale one makes the view jump by the distance between two unrelated presses. Every way a press can end therefore has to clear the state. A touch in the Ended or Canceled phase ends it, and a touch in the Began phase first ends whatever was there, which covers a finger coming down while the mouse button is still held.

The component being disabled in mid-press is the remaining case, since Update then stops seeing the finger altogether. I clear the press in OnDisable, so that enabling the camera again starts from a fresh position. The is_moving lock already resets the mouse drag and now resets the shared press. The result window turns that lock on and off, and a finger held across it starts a new press when the lock is lifted.

Pinching needs the same care. While two fingers are down the press is cleared, as the mouse drag is today. When one of them lifts, the other begins a new press where it is, and must travel the full threshold before it pans. That helps following as well: two fingers seldom leave the glass together, and today the last one only has to slip a pixel to end the following. By the class comment only a drag should do that. The cost is a short pause when someone deliberately goes from pinch to drag, which I accept.

IsOnMovingPoint searches the scene for every DragAndDrop, so it should not run each frame. Asking it only in BeginPress keeps it at once per press for the finger, as it already is for the mouse. It also fixes the decision at the start: a drag that passes over a ship's point later stays a view drag, and a point press stays one even if the finger slides off the collider. After a pinch the remaining finger is checked afresh, which is right if it is still holding a point.

Tests should drive the touch path with small sequences: a tap that shakes five pixels keeps FollowingPlayerShip true and the position unchanged apart from the glide; a move of ten pixels or more pans by the whole distance and stops following; a press that begins on an enabled moving point never pans. I would also pin a finger lifted and put down elsewhere, and a pinch reduced to one finger, both without a jump. One mouse sequence around the three-pixel limit should confirm that nothing changes there.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The battle camera. While is_moving, one finger (or the mouse with the left button) drags the
 /// view and two fingers pinch to zoom; zoom is the camera's z. While FollowingPlayerShip, it glides
-/// to ThisPlayerShip and to the FollowTargetZoom depth; a drag stops following.
+/// to ThisPlayerShip and to the FollowTargetZoom depth; a drag stops following, a tap does not.
+/// A press that begins on a ship's moving point moves the point, not the view.
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
@@ -26,19 +27,38 @@
     public float NearestZoom = -10f;
     public float FarthestZoom = -100f;
     /// <summary>
-    /// Screen pixels a press must move before it counts as a drag.
+    /// Screen pixels the mouse must move with the button down before it counts as a drag.
     /// </summary>
     public float DragThreshold = 3f;
+    /// <summary>
+    /// The same for a finger, which is less steady than the mouse.
+    /// </summary>
+    public float TouchDragThreshold = 10f;
+
+    /// <summary>
+    /// What the single press (one finger or the left mouse button) is doing.
+    /// </summary>
+    private enum PressState
+    {
+        None,     // nothing is pressed
+        Waiting,  // pressed, but not moved far enough to be a drag
+        Dragging, // drags the view
+        OnPoint   // began on a ship's moving point, the view stays
+    }
 
     private Camera ThisCamera;
-    private bool IsMouseDragging = false;
-    private bool IsMouseDragStarted = false;
-    private bool IsPointDrag = false;
-    private Vector2 LastMousePosition;
+    private PressState Press = PressState.None;
+    private Vector2 LastPressPosition;
 
     void Awake()
     {
         ThisCamera = GetComponent<Camera>();
+    }
+
+    void OnDisable()
+    {
+        // The release is not seen while disabled; an old position would make the view jump.
+        EndPress();
     }
 
     void Update()
@@ -47,7 +67,7 @@
         // freezes the view while the camera still follows the ship or the target).
         if (!is_moving)
         {
-            IsMouseDragging = false;
+            EndPress();
         }
         else if (Input.touchCount >= 2)
         {
@@ -59,16 +79,12 @@
             float distance = (touch_zero.position - touch_one.position).magnitude;
             // Fingers apart bring the camera nearer.
             Zoom((distance - prev_distance) * ZoomSpeed);
-            IsMouseDragging = false;
+            // The finger that stays down after a pinch begins a new press.
+            EndPress();
         }
         else if (Input.touchCount == 1)
         {
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Moved && touch.deltaPosition.magnitude > 0f)
-            {
-                Pan(touch.deltaPosition);
-            }
-            IsMouseDragging = false;
+            UpdateTouchDrag(Input.GetTouch(0));
         }
         else
         {
@@ -86,37 +102,70 @@
 
     void UpdateMouseDrag()
     {
-        Vector2 mouse_position = Input.mousePosition;
         if (!Input.GetMouseButton(0))
         {
-            IsMouseDragging = false;
-            return;
-        }
-        if (!IsMouseDragging)
-        {
-            IsMouseDragging = true;
-            IsMouseDragStarted = false;
-            // A press on a ship's moving point drags the point (DragAndDrop), not the view.
-            IsPointDrag = IsOnMovingPoint(mouse_position);
-            LastMousePosition = mouse_position;
-            return;
-        }
-        if (IsPointDrag)
-            return;
-
-        Vector2 delta = mouse_position - LastMousePosition;
+            EndPress();
+            return;
+        }
+        UpdatePress(Input.mousePosition, DragThreshold);
+    }
+
+    void UpdateTouchDrag(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            EndPress();
+            return;
+        }
+        // A finger that has just come down never continues an older press.
+        if (touch.phase == TouchPhase.Began)
+        {
+            EndPress();
+        }
+        UpdatePress(touch.position, TouchDragThreshold);
+    }
+
+    void BeginPress(Vector2 screen_position)
+    {
+        // A press on a ship's moving point drags the point (DragAndDrop), not the view.
+        Press = IsOnMovingPoint(screen_position) ? PressState.OnPoint : PressState.Waiting;
+        LastPressPosition = screen_position;
+    }
+
+    void EndPress()
+    {
+        Press = PressState.None;
+    }
+
+    /// <summary>
+    /// One frame of a held press, the same for the finger and the mouse.
+    /// </summary>
+    void UpdatePress(Vector2 screen_position, float threshold)
+    {
+        if (Press == PressState.None)
+        {
+            BeginPress(screen_position);
+            return;
+        }
+        if (Press == PressState.OnPoint)
+            return;
+
+        Vector2 delta = screen_position - LastPressPosition;
         // Small shakes of a press are not a drag, so a tap does not stop following.
-        if (!IsMouseDragStarted && delta.magnitude < DragThreshold)
-            return;
-
-        IsMouseDragStarted = true;
-        LastMousePosition = mouse_position;
+        if (Press == PressState.Waiting && delta.magnitude < threshold)
+            return;
+
+        Press = PressState.Dragging;
+        LastPressPosition = screen_position;
         if (delta.magnitude > 0f)
         {
             Pan(delta);
         }
     }
 
+    /// <summary>
+    /// Searches the scene for the points, so it is asked once per press, not every frame.
+    /// </summary>
     bool IsOnMovingPoint(Vector2 screen_position)
     {
         foreach (DragAndDrop point in FindObjectsOfType<DragAndDrop>())
@@ -133,7 +182,8 @@
     }
 
     /// <summary>
-    /// Moves the view with the finger: the world under it stays under it.
+    /// Moves the view with the finger or the mouse: the world under it stays under it.
+    /// Stops following, so only a real drag may call it.
     /// </summary>
     void Pan(Vector2 screen_delta)
     {
